Project paths stop working when the project's base folder is a drive or filesystem root such as "C:\" or "/". Items directly under that root are treated as outside the project. Relative item paths resolve to nothing, and full paths are never turned back into relative ones. A path that uses "/" after a "\"-style base on Windows (for example "C:\proj/x") is also rejected. Containment should be decided segment by segment, so that roots and either separator work. The existing guard that keeps "C:\proj" from matching "C:\project2" must still hold.

IsWithinDirectory is the check that Resolve and ToPortablePath both depend on. The rename, move and worklog services also call it directly. It trims any trailing separator from the directory with Path.TrimEndingDirectorySeparator and appends one Path.DirectorySeparatorChar to build a prefix. The path is inside if it starts with that prefix or equals the trimmed directory, compared ordinally without case. The appended separator is what keeps "C:\proj" from matching "C:\project2", and that part works.

The weak spot is the root case. TrimEndingDirectorySeparator deliberately keeps the separator on a root, because "C:\" without it would mean something else. So for a base of "C:\" the trimmed directory is still "C:\" and the prefix becomes "C:\" followed by another "\". Take the path "C:\proj\a.txt": it does not start with that doubled prefix and is not equal to "C:\", so the check returns false. On Unix, a base of "/" gives the prefix "//" in the same way. That has knock-on effects. Resolve("proj\a.txt", "C:\") combines to "C:\proj\a.txt" and then returns null because the path is not within the base. ToPortablePath("C:\proj\a.txt", "C:\") returns the full path instead of "proj\a.txt". A second, smaller gap is that only the primary separator counts after the directory. On Windows, "C:\proj/x" fails against "C:\proj" even though both separators address the same location.

The approach is to stop gluing a separator onto the directory and instead look at the character where the directory ends. The path must start with the trimmed directory. If the lengths match, the path is the directory itself. Otherwise the path is inside when the directory already ends in a separator, which only happens for a root. It is also inside when the next character of the path is either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. A small private helper checks for those two characters, and Path.EndsInDirectorySeparator handles the root. I could have special-cased roots with Path.GetPathRoot and kept the string prefix. However, that still leaves the separator issue and spreads the rule over two branches. A single boundary test covers both cases and keeps the "C:\project2" guard intact, because the character after "C:\proj" there is "e", not a separator.

Under the new lines, a base of "C:\" with "C:\proj\a.txt" passes the StartsWith test. The trimmed directory ends in a separator, so the result is true. Resolve then returns "C:\proj\a.txt", and ToPortablePath returns "proj\a.txt" through Path.GetRelativePath. "C:\proj/x" against "C:\proj" now passes because the character after the directory is "/". "C:\project2\x" against "C:\proj" still fails.

Several cases keep their present results. A path equal to the directory is still true via the length test. "C:\proj\" against "C:\proj" is true both before and after, because the next character is a separator. "C:\" against "C:\" is still true. The guard for a blank directoryPath stays as it is, and a null path still throws from StartsWith as it does today. I am not changing the case-insensitive comparison or adding normalization of ".." segments inside the check. Callers already pass paths through TryGetFullPath where it matters, and this task is only about where the directory boundary is detected. The header comment at the top of the file gains a sentence saying that containment works per segment and that roots are valid bases. The existing comment about "C:\proj" and "C:\project2" moves next to the new boundary test, where it still applies.

Callers will notice the effect only for root bases and mixed separators. Items under a root-level project now resolve and are stored relative, where before they were dropped or kept absolute. Nothing else in Resolve or ToPortablePath needs to change, since both delegate to IsWithinDirectory.

Tests should pin down several cases. "C:\proj\a.txt" within "C:\" and "/home/x" within "/" are true. "C:\proj/x" within "C:\proj" is true. "C:\project2\x" within "C:\proj" stays false. Equality of path and directory, with and without a trailing separator, stays true. Resolve and ToPortablePath with a base of "C:\" should round-trip "proj\a.txt".

@@ -2,7 +2,9 @@
  * Resolves project item paths against a base folder and converts full paths back to base-relative
  * form when they lie inside it. Resolve normalizes fully qualified paths and returns them as
  * given. It keeps a relative path only if its combined result stays under the base. ToPortablePath
- * does the reverse, and both rely on TryGetFullPath and IsWithinDirectory.
+ * does the reverse, and both rely on TryGetFullPath and IsWithinDirectory. Containment is decided per
+ * path segment, so a drive or filesystem root also works as the base folder and either separator
+ * may follow the base.
  */
 namespace Assist_Companion;
 
@@ -51,10 +53,17 @@
     {
         if (string.IsNullOrWhiteSpace(directoryPath)) return false;
 
+        // A root such as "C:\" or "/" keeps its trailing separator here, so it must not get a second one.
         var normalizedDirectory = Path.TrimEndingDirectorySeparator(directoryPath);
-        // The appended separator stops "C:\proj" from matching "C:\project2".
-        var directoryPrefix = normalizedDirectory + Path.DirectorySeparatorChar;
-        return path.StartsWith(directoryPrefix, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(path, normalizedDirectory, StringComparison.OrdinalIgnoreCase);
+        if (!path.StartsWith(normalizedDirectory, StringComparison.OrdinalIgnoreCase)) return false;
+        if (path.Length == normalizedDirectory.Length) return true;
+
+        // The next character must start a new segment, which stops "C:\proj" from matching "C:\project2".
+        // Either separator counts, so "C:\proj/x" is inside "C:\proj" as well.
+        return Path.EndsInDirectorySeparator(normalizedDirectory)
+            || IsDirectorySeparator(path[normalizedDirectory.Length]);
     }
+
+    private static bool IsDirectorySeparator(char c) =>
+        c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
 }
